The path the ball takes is drawn afresh every round, so with several paths configured for a start and rate, players can watch the same one several times running while others hardly appear. The end positions that fit should take turns, and so should the paths under each of them, in random order. No path should follow itself for the same start and rate while there is another choice. A path listed twice in the config should count once. Loading the config again starts the turns over. The rate that is landed on must not change.

The choice of path in GetPathInfo has no memory. It takes one of the candidate keys with UnityEngine.Random.Range, takes one of the paths under that key the same way, and returns it. Nothing records what went before, so each call is as likely to return the path of the previous round as if that round had not been played.

That shows most where few paths fit. Take a single key holding three paths P, Q and R. Under the present lines three rounds give P, P, P or another threefold repeat one time in nine, and R can stay away for a long stretch. The configured variety is there, but the draw does not make sure that anyone sees it.

Two keys make it plainer still. Suppose start 3 and some rate leave the candidates 3_0, with one path, and 3_2, with two. Each key comes up half the time, so after a round on 3_0 there is an even chance that its only path plays again at once. Overall the next round repeats the last path three times in eight, although three paths are available.

The smallest cure would be to remember the last path and draw again when it returns. That stops direct repeats but lets two paths swap places while a third waits without limit. I prefer turns: everything that fits is dealt once in random order, and only then does a new turn start. It costs a little more state and gives a promise that can be stated and checked.

The next question is what takes turns. Pooling all fitting paths of every key into one turn looks simple, but it would favour end positions with many paths, and the present comment says outright that keys holding more paths are not favoured. So I keep the two steps: the keys take turns for a given start and rate, and the paths take turns within their key. In the example above the order becomes 3_0, then one path of 3_2, then 3_0, then the other path of 3_2, or the same pattern opening with 3_2. The sole path of 3_0 does come round more often than either of the others, which follows from treating end positions evenly.

Both steps need the same rule, so one generic method, Deal, serves them. It collects the candidates that have not been dealt in the current turn and picks one at random. When none are left it opens a new turn with all candidates except the one dealt last, provided there is more than one. Without that exception a turn could end on Q and the next begin with Q, which is the very repeat to be avoided. The one held back is only out of the opening draw; the list of dealt items is cleared, so it is available again from the second draw of the new turn.

Remembering the dealt items themselves, and not shuffled positions in a list, matters because the candidate keys are rebuilt on every call from the rates in force. If the rates change between rounds, a stored position might point at a different key or past the end. With items, a key that no longer fits is simply never among the candidates, and one that newly fits counts as not yet dealt. For that reason a change of rates needs no resetting of its own, and supplying the same rates again loses nothing.

The memory for keys is filed under start and rate, because those two decide which keys compete. The memory for paths is filed under the path key, because that is the list being worked through. Rounds from another start in between therefore do not disturb a turn. The promise about repeats is accordingly one for a given start and rate, which is also how the candidates are formed.

Loading the config again is the one moment when the memory has to go. Init clears pathDict and builds new RollingBallPathData objects, so remembered paths would match nothing afterwards and would only pile up. I clear both memories beside pathDict. The mediator of the game calls Init on this proxy, probably when its view is set up, so a fresh visit would start with fresh turns. The first path of that visit may then equal the last of the one before, which I accept.

The config can also undermine the promise. Init as it stands puts every line into the list for its key, even if the same path appears twice. The two objects are distinct, so they would get a turn each and could follow one another, looking like exactly the repeat this is meant to end. I therefore let only the first of identical paths count. Anyone who listed a path twice to make it more frequent loses that weighting, which is a visible change, but turns and weights of that sort contradict each other.

To tell identical paths apart from different ones I need a text holding start, end and every row and cell. GetPathInfo already builds such a text for its debug message, in a long loop with a separate branch for the first step. Moving it into DescribePath lets the log and the duplicate check share one form, and joining the steps with commas does away with the two branches. The log message keeps its prefix and its shape: a path from 2 to 5 with steps 0:1 and 1:2 still reads 2_5_0:1,1:2. Comparing raw config lines instead would treat 02 and 2 as different although they parse to the same number.

The edge cases stay quiet. With one key and one path the turn is over after each round, there is no alternative to hold back, and the same path returns as it must. With two paths under one key they strictly alternate, which is the price of never repeating with so few. With no candidate at all the dealing is not reached and the method still returns null.

The outcome of the bet is untouched. Candidate keys are only those whose rate equals the one asked for, and dealing merely orders them. What becomes more regular is which of several equal end positions the ball drops into and by which path, and neither carries a different rate. The signatures of GetPathInfo and Init stay as they are, so callers need no attention.

A test should fix the promises and not a particular random order. For one key with three distinct paths, any three successive calls counted from a fresh Init should return all three, and the fourth should differ from the third. For 3_0 with one path and 3_2 with two, the end positions should alternate, and both paths of 3_2 should appear within four calls. A config listing one path twice beside another should alternate between the two. Calling Init again should give a full turn from the start, and a rate with no configured path should still give null.

@@ -34,6 +34,16 @@
 		private Dictionary<string, List<RollingBallPathData>> pathDict = new Dictionary<string, List<RollingBallPathData>>();
 
 		/// <summary>
+		/// Keyed "start_rate"; each list holds the pathDict keys dealt in the current turn, latest last.
+		/// </summary>
+		private Dictionary<string, List<string>> dealtKeys = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Keyed like pathDict; each list holds the paths dealt in the current turn, latest last.
+		/// </summary>
+		private Dictionary<string, List<RollingBallPathData>> dealtPaths = new Dictionary<string, List<RollingBallPathData>>();
+
+		/// <summary>
 		/// Latest jeton result, read by GetAward; it stays null until the first On_PoolBall_Jeton.
 		/// </summary>
 		public PoolBallData _currPoolBallData;
@@ -303,6 +313,10 @@
 			return this.GetPathInfo(start, this._serverRates[serverIndex]);
 		}
 
+		/// <summary>
+		/// Fitting end positions take turns in random order, and so do the paths under each of them;
+		/// returns null when no configured path fits.
+		/// </summary>
 		public RollingBallPathData GetPathInfo(int start, string doubleRate)
 		{
 			// Candidate keys pair start with every index whose double rate equals doubleRate, and
@@ -323,53 +337,59 @@
 			}
 			if (list.Count > 0)
 			{
-				// A key is picked at random first and then a path under it, so keys that hold more
-				// paths are not favoured.
-				List<RollingBallPathData> list2 = this.pathDict[list[UnityEngine.Random.Range(0, list.Count)]];
-				int index = UnityEngine.Random.Range(0, list2.Count);
-				RollingBallPathData rollingBallPathData = list2[index];
-				// Rebuilds the config-line form start_end_row:cell,... for the debug log only.
-				string text2 = string.Concat(new object[]
-				{
-					rollingBallPathData.startPos,
-					"_",
-					rollingBallPathData.endPos,
-					"_"
-				});
-				for (int j = 0; j < rollingBallPathData.rows.Length; j++)
-				{
-					if (j == 0)
-					{
-						text2 = string.Concat(new object[]
-						{
-							text2,
-							rollingBallPathData.rows[j],
-							":",
-							rollingBallPathData.cells[j]
-						});
-					}
-					else
-					{
-						text2 = string.Concat(new object[]
-						{
-							text2,
-							",",
-							rollingBallPathData.rows[j],
-							":",
-							rollingBallPathData.cells[j]
-						});
-					}
-				}
-				UnityEngine.Debug.Log("当前路径数据：" + text2);
+				// A key is dealt first and then a path under it, so keys that hold more paths are
+				// not favoured.
+				string key = this.Deal<string>(list, this.dealtKeys, start + "_" + doubleRate);
+				RollingBallPathData rollingBallPathData = this.Deal<RollingBallPathData>(this.pathDict[key], this.dealtPaths, key);
+				UnityEngine.Debug.Log("当前路径数据：" + this.DescribePath(rollingBallPathData));
 				return rollingBallPathData;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Picks at random among the candidates not yet dealt under turnKey, and starts a new turn
+		/// once all of them have been. The candidates must not be empty.
+		/// </summary>
+		private T Deal<T>(List<T> candidates, Dictionary<string, List<T>> dealtDict, string turnKey)
+		{
+			if (!dealtDict.ContainsKey(turnKey))
+			{
+				dealtDict.Add(turnKey, new List<T>());
+			}
+			List<T> dealt = dealtDict[turnKey];
+			List<T> open = new List<T>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (!dealt.Contains(candidates[i]))
+				{
+					open.Add(candidates[i]);
+				}
+			}
+			if (open.Count == 0)
+			{
+				// The new turn must not open with the candidate that closed the last one, unless
+				// it is the only one.
+				open.AddRange(candidates);
+				if (open.Count > 1)
+				{
+					open.Remove(dealt[dealt.Count - 1]);
+				}
+				dealt.Clear();
+			}
+			T picked = open[UnityEngine.Random.Range(0, open.Count)];
+			dealt.Add(picked);
+			return picked;
+		}
+
 		public bool Init()
 		{
 			// Clearing first means a second Init replaces the paths instead of adding duplicates.
+			// The turns taken so far refer to the old paths, so they start over as well.
 			this.pathDict.Clear();
+			this.dealtKeys.Clear();
+			this.dealtPaths.Clear();
+			HashSet<string> knownPaths = new HashSet<string>();
 			List<string> list = RALREVANConfigManager.instance.Parse(RALREVANConfigManager.ConfigLib.RollingBallPathConfig);
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -397,8 +417,14 @@
 					rollingBallPathData.rows[j] = Convert.ToInt32(array3[0]);
 					rollingBallPathData.cells[j] = Convert.ToInt32(array3[1]);
 				}
-				// Paths that share a start and end go into one list, from which GetPathInfo
-				// chooses at random.
+				// A path listed twice would get two turns and could follow itself, so only the
+				// first one counts.
+				if (!knownPaths.Add(this.DescribePath(rollingBallPathData)))
+				{
+					continue;
+				}
+				// Paths that share a start and end go into one list, which GetPathInfo deals out
+				// in turns.
 				string key = rollingBallPathData.startPos + "_" + rollingBallPathData.endPos;
 				if (this.pathDict.ContainsKey(key))
 				{
@@ -412,6 +438,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the config-line form start_end_row:cell,... of a path.
+		/// </summary>
+		private string DescribePath(RollingBallPathData path)
+		{
+			string[] steps = new string[path.rows.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = path.rows[i] + ":" + path.cells[i];
+			}
+			return path.startPos + "_" + path.endPos + "_" + string.Join(",", steps);
 		}
 
 		public Award[] GetAward()
